A category's restricted frame list is public and round-trips through XML, but nothing in the class says what the list means or how to use it. Every caller that wants to know whether a category may be used in a given frame has to search the raw list itself. Adding a frame can create duplicates or blank entries, and lists read back from XML keep whatever stray whitespace, blanks or repeats they were saved with. The category should answer "may I be used in this frame?" itself, treating an empty list as "every frame". It should also offer safe ways to add, remove and clear restrictions, and clean up lists it reads from XML.

Today the class exposes `UseAsRestrictedToFrames` as a plain public `List<String>` with an empty list as its default. The header comment only says that the frame list travels through XML and not through the `#CategoryDef=` text line. `ReadXml` fills the field straight from `ReadElementContentAsStringList("UseAsRestrictedToFrames", "Frame")`, and `WriteXml` writes it back with the matching list writer. The class gives the list no other meaning.

The gap is the meaning itself. The name says the category is used as restricted to these frames, and the default is an empty list. So the only sensible reading is that an empty list leaves the category unrestricted and a non-empty list limits it to the named frames. Nothing in the class states this or acts on it. Frame-building code probably checks category flags such as `UseCategorySettings` and `UseCatStyles` directly on the category. The frame restriction is the one piece of category policy that every caller would have to interpret by hand, including the empty-list rule.

The list is also easy to corrupt. A caller that adds a frame name with `Add` gets a duplicate if the name is already there, or a blank entry if the name is empty. If the list is later read back from XML, the strings arrive exactly as the extension method returns them, which is probably untrimmed element text. A hand-edited file with `<Frame> Main </Frame>` would then never match a frame called `Main`.

I want the category to own this rule. I will add a read-only `IsRestrictedToFrames` property that is true only when the list is non-null and has at least one entry. I will add an `AppliesToFrame(frameName)` query that returns true for any frame when the category is unrestricted. When the category is restricted, the query returns true only if the trimmed name matches a trimmed entry. Three mutators go with it. `RestrictToFrame` trims the name, ignores blanks, refuses duplicates and reports whether the list changed. `RemoveFrameRestriction` removes every entry matching the trimmed name and reports whether anything went. `ClearFrameRestrictions` empties the list, which makes the category available everywhere again.

I am keeping the field itself public and unchanged in type and name. Other code may assign or enumerate it, and XML serialization goes through it. Making it a private list behind methods would be tidier, but it would break any caller that touches the list today. Because the field stays public, a caller can still set it to null. The new members treat null like an empty list. `RestrictToFrame` and `ClearFrameRestrictions` recreate the list rather than throw. This is not a general null-guarding pass. It follows from the empty-means-everything rule: a missing list has to behave as no restriction.

I considered carrying the frame list in the text form as an extra pipe-separated field, since the header calls out that it travels only through XML. I am rejecting that. The `#CategoryDef=` line is a stored format, and `Parse` reads its fields positionally. Changing what those lines contain could affect saved data and any other reader of them. The query and mutators do not touch either format, so `FormattedString`, `ToString` and `Parse` stay exactly as they are.

For reading, I am adding a small private static helper, `NormalizeFrameList`. It trims each entry, drops blanks and nulls, and drops repeats while keeping the order of first appearance. `ReadXml` passes the list through it before assigning. The parameter type is `List<String>` because the field already accepts the extension's return value, so that value is a `List<String>` or something derived from it. The helper returns a fresh list and never null, so a category read from XML always has a usable list. `WriteXml` stays as it is. Writing out a normalized list in memory simply produces clean XML the next time the category is saved.

Comparison is ordinal after trimming. Frame names end up spliced into style names such as `SbfName + "_cat" + cat.Name`, which suggests the program treats names as exact identifiers. Folding case could therefore make two distinct frames collide. Trimming only removes whitespace that no one means as part of a name. All the members share the same trim-then-compare rule, so a name accepted by `RestrictToFrame` is always found by `AppliesToFrame` and removable by `RemoveFrameRestriction`.

Here is one example. Suppose the XML holds frames " Main ", "", "Main" and "Side". Under the present lines the field probably ends up with all four strings as read. `AppliesToFrame("Main")` does not exist, and a caller doing `Contains("Main")` finds the third entry only by luck of the duplicate. Under the new lines the field holds exactly "Main" and "Side". `IsRestrictedToFrames` is true, `AppliesToFrame("Main")` and `AppliesToFrame(" Side")` are true, and `AppliesToFrame("Notes")` is false. For a second example, take a category with the default empty list. `AppliesToFrame("Notes")` is true and `AppliesToFrame("")` is also true, because nothing restricts it. Once that category is restricted, `AppliesToFrame("")` is false, since a nameless frame cannot be on the list.

The edge cases that matter are these. `RestrictToFrame("")` or `RestrictToFrame(null)` returns false and leaves the list alone. `RestrictToFrame("Main")` on a list that already holds " Main " returns false rather than adding a second spelling. `RemoveFrameRestriction` with a blank name returns false instead of sweeping out blank entries, so it stays symmetric with `RestrictToFrame`. Removing the last restricted frame turns `IsRestrictedToFrames` back to false, and the category applies everywhere again. That is the intended reading and worth saying in the doc comment.

Tests should pin down several things. They should cover the empty-list rule for `AppliesToFrame`, and trimming on both the stored and the queried side. They should check the duplicate and blank refusals and the boolean results of `RestrictToFrame`, and that null is handled in each member. They should check that removing the last frame lifts the restriction. A round trip of `WriteXml` then `ReadXml` with a messy list should show the normalized result, and a `FormattedString`/`Parse` round trip should show that the text form is untouched.

Only the comments need updating besides the new code. The header gains a sentence stating the empty-list rule and that the frame list is cleaned when read from XML. A doc comment on the new property states the same rule where the field is declared. The note on `Parse` and the `ReadXml` comment about the wrapper element remain true and stay as they are.

@@ -3,6 +3,8 @@
  * and from two forms: a pipe-separated "#CategoryDef=" text line and XML through IXmlSerializable.
  * Parse reads the text fields in the order FormattedString writes them. ReadXml expects elements
  * in the order WriteXml emits them. The frame list travels only through XML.
+ * An empty frame list leaves the category available to every frame; a non-empty list limits it
+ * to the frames named there. Lists read from XML are trimmed and cleared of blanks and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		public bool UseCatStyles;
 		public List<String> UseAsRestrictedToFrames = new List<String>();
 
+		/// <summary>
+		/// True when the category is limited to the frames named in UseAsRestrictedToFrames.
+		/// An empty or missing list leaves the category available to every frame.
+		/// </summary>
+		public bool IsRestrictedToFrames
+		{
+			get
+			{
+				return this.UseAsRestrictedToFrames != null && this.UseAsRestrictedToFrames.Count > 0;
+			}
+		}
+
 		public SBCategory(String name)
 		{
 			this.Name = name;
@@ -47,6 +61,56 @@
 		public SBCategory(XmlReader reader)
 		{
 			this.ReadXml(reader);
+		}
+		/// <summary>
+		/// Tells whether the category may be used in the named frame. Names are compared exactly
+		/// after surrounding white space is trimmed.
+		/// </summary>
+		public bool AppliesToFrame(string frameName)
+		{
+			if (!this.IsRestrictedToFrames)
+				return true;
+			string key = (frameName ?? "").Trim();
+			if (key == "")
+				return false;
+			return this.UseAsRestrictedToFrames.Exists(f => f != null && f.Trim() == key);
+		}
+		/// <summary>
+		/// Adds a frame to the restriction list. Blank names and names already listed are ignored.
+		/// Returns true when the list changed.
+		/// </summary>
+		public bool RestrictToFrame(string frameName)
+		{
+			string key = (frameName ?? "").Trim();
+			if (key == "")
+				return false;
+			if (this.UseAsRestrictedToFrames == null)
+				this.UseAsRestrictedToFrames = new List<String>();
+			if (this.UseAsRestrictedToFrames.Exists(f => f != null && f.Trim() == key))
+				return false;
+			this.UseAsRestrictedToFrames.Add(key);
+			return true;
+		}
+		/// <summary>
+		/// Removes a frame from the restriction list. Removing the last frame makes the category
+		/// available to every frame again. Returns true when the list changed.
+		/// </summary>
+		public bool RemoveFrameRestriction(string frameName)
+		{
+			string key = (frameName ?? "").Trim();
+			if (key == "" || this.UseAsRestrictedToFrames == null)
+				return false;
+			return this.UseAsRestrictedToFrames.RemoveAll(f => f != null && f.Trim() == key) > 0;
+		}
+		/// <summary>
+		/// Lifts every frame restriction, making the category available to every frame.
+		/// </summary>
+		public void ClearFrameRestrictions()
+		{
+			if (this.UseAsRestrictedToFrames == null)
+				this.UseAsRestrictedToFrames = new List<String>();
+			else
+				this.UseAsRestrictedToFrames.Clear();
 		}
 		public bool Parse(string spec)
 		{
@@ -86,6 +150,20 @@
 				this.UseCatStyles.ToString() + "|" +
 				this.UseCategorySettings.ToString();
 		}
+		// Trims each frame name and drops blanks and repeats, keeping the order of first appearance.
+		private static List<String> NormalizeFrameList(List<String> frames)
+		{
+			List<String> result = new List<String>();
+			if (frames == null)
+				return result;
+			foreach (String frame in frames)
+			{
+				string key = (frame ?? "").Trim();
+				if (key != "" && !result.Contains(key))
+					result.Add(key);
+			}
+			return result;
+		}
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -99,7 +177,7 @@
 			this.ImageFileName = reader.ReadElementContentAsString("ImageFileName", "");
 			this.UseCatStyles = reader.ReadElementContentAsBoolean("UseCategoryStyles", "");
 			this.UseCategorySettings = reader.ReadElementContentAsBoolean("UseCategorySettings", "");
-			this.UseAsRestrictedToFrames = reader.ReadElementContentAsStringList("UseAsRestrictedToFrames", "Frame");
+			this.UseAsRestrictedToFrames = NormalizeFrameList(reader.ReadElementContentAsStringList("UseAsRestrictedToFrames", "Frame"));
 			reader.ReadEndElement();
 		}
 		public void WriteXml(XmlWriter writer)
